On the dark-circle removal page, touches meant for zooming can be taken as strokes. The first two-finger movement is drawn as a stroke point, so a brief two-finger touch gets the photo processed where nobody meant to paint. A finger put down while the view is still settling after a zoom can also paint from a start point taken before the view came to rest. We want any touch that has had two fingers down never to paint, and strokes to start only from a settled view. Ordinary one-finger strokes and pinch zooming should work as before.

The page tells a stroke from a zoom with loose booleans: _isPinch for whether the last delta had two fingers, _isScale for whether a zoom has happened, _isDrawing for whether a stroke has begun, and _isAnimate for the settle animation. All but _isPinch are set in one handler and read in another, and some combinations mean something nobody intends. The photo is changed whenever the completed handler finds _isDrawing true and _isScale false, so any path that reaches that pair by accident alters the picture.

The clearest accident is the first two-finger delta. Zooming needs both prePinch and _isPinch, which is sensible because the first pinch delta has no two-finger predecessor. But when only _isPinch is true, the handler falls through to the drawing branch. That branch asks only whether _isScale is false, so it sends the origin to SetPosition, shows the thumbnail and sets _isDrawing. A second pinch delta hides the mistake, because the zoom branch clears _isDrawing again. If no second one comes, nothing does.

Take a two-finger tap that yields exactly one delta with a non-null PinchManipulation. Today prePinch is false and _isPinch becomes true, the zoom branch is skipped, the drawing branch runs and _isDrawing ends up true. On completion _isScale is false, so the progress overlay is shown and ProcessImage is queued. With the new lines the same delta puts the touch in TouchMode.Pinch, the drawing call is skipped, and completion only calls ClearOrbit. The photo is left alone.

The second weakness is the settle animation. The delta handler returns at once while _isAnimate is true, but the started handler still converts the origin and hands it to SetFirstPoint. If the animation ends while the finger is still down, the next delta draws, and the stroke begins at a point converted while the view was moving. The image under that point has probably shifted since, so the painted area can begin somewhere the user never touched.

For example, a finger goes down at (100, 200) during the animation and is at (160, 230) when the first delta after it arrives. Today the start point comes from (100, 200), converted against the moving view, and SetPosition then receives the converted (160, 230), so the path joins two points that belong to different views. With the new lines the start is marked stale when the finger goes down, and the first drawn delta sets it again from (160, 230). Both ends now come from the settled view.

A third, smaller leak follows from the same early return. _isPinch is not reset when a touch starts or completes, so after an ordinary zoom it can stay true into the next touch. If that touch is a pinch begun during the settle, the ignored deltas leave the gesture queue unread. The first delta after the animation then goes straight into the zoom branch and pans by every sample that has piled up, which can make the image jump. Resetting the flag per touch and emptying the queue while the animation runs closes this off.

I replace _isScale and _isDrawing with a single mode per touch: Undecided, Stroke, Pinch or Zoom. The rule I want is one-directional: once a second finger has been down, the touch can become a zoom but never a stroke again. Two independent booleans cannot say that without extra checks in every branch, whereas one value makes the completed handler a plain choice between three outcomes, with nothing to do for the fourth.

The smaller alternative is to add a test for _isPinch to the drawing condition. That stops the first two-finger delta from drawing, but it leaves a stroke already under way when the second finger lands: _isDrawing stays true and the half-finished stroke is still processed on release. It also lets drawing resume when one of the two fingers lifts first. Both cases contradict the idea that two fingers mean navigation, so I prefer to settle the question once for the whole touch.

I do keep _isPinch, because it answers a different question. It records whether the previous delta had two fingers, not what the touch has become. If a user pinches, lifts one finger and puts it back, the first delta after the finger returns should again only arm the zoom, as it does now. Folding that into the mode would let a touch already in Pinch zoom on that delta, which changes zooming for no benefit.

For touches that begin during the settle, I considered ignoring them until release. That is simpler but harsh: someone who pinches twice in quick succession would find the second pinch dead, while today it takes effect once the animation ends. Moving the start point keeps such touches useful. I still leave the SetFirstPoint call in the started handler as it is and only repeat it when the stale start is about to be used. Two plain taps in a row already call it twice with no clearing between, so a repeated call should be safe, though how the manager treats it is worth checking.

The pinch check has to come before the return for the animation. Otherwise a two-finger touch seen only during the settle would be forgotten, and a finger left down afterwards would start painting. So the delta handler updates _isPinch and the mode first, then leaves if the view is still moving. Scaling, panning and drawing all stay behind that return, so the animation is still undisturbed by input.

Cancelling a stroke has a visible side. When the second finger lands, the magnifier is hidden at once, since it no longer follows a brush. The path already drawn stays until either the zoom hides the overlay or the touch ends, when the Pinch outcome calls ClearOrbit. Without that call, a stroke abandoned by a brief second finger would stay on screen although it is never processed. A zoom still clears the path first and then runs the settle animation, in the same order as before.

Moving the zoom and stroke steps into their own methods leaves the delta handler to decide and nothing else. The scaling call and the per-sample panning keep their arguments and order, and the stroke step still updates the thumbnail position, the margin and then the path. The processing callback and its failure message are not touched. The program's tests check that the phone ends up on a RemoveBlackEyePage; the class name and its constructor do not change, so that check is unaffected.

A test should pin down sequences of deltas rather than single calls. One pinch delta followed by release must not process the image. One-finger deltas followed by a single pinch delta must not either, and the path must be gone afterwards. Two pinch deltas must still zoom and settle, and one-finger deltas alone must still process once. Finally, a touch started during the settle must take its start point from the first delta after it. Driving this probably needs a device or an emulator, since the handlers work on live controls and the touch panel.

@@ -2,8 +2,9 @@
  * Runs the dark-circle removal page: the user strokes over the photo with one finger to mark an
  * area, and each stroke is sent to RemoveBlackEyeManager for processing when the touch ends.
  * Two-finger input zooms and pans the image instead, and an animation then settles the view. The
- * manipulation handlers share the _isPinch, _isScale, _isDrawing and _isAnimate flags to decide,
- * per touch sequence, whether it is a zoom or a stroke. The slider previews the brush diameter.
+ * manipulation handlers keep one TouchMode per touch sequence, which decides whether it is a zoom
+ * or a stroke; a touch that has had two fingers down never becomes a stroke, and a stroke never
+ * starts from a point taken while the view was settling. The slider previews the brush diameter.
  * Apply copies the result to the main image only when SumUndo exceeds 1, and both Apply and Back
  * drop the manager.
  */
@@ -25,6 +26,31 @@
     public partial class RemoveBlackEyePage : PhoneApplicationPage
     {
         /// <summary>
+        /// What the current touch has turned out to be, from the first finger down to the last
+        /// finger up. Once a touch has reached Pinch it can only go on to Zoom, never back to
+        /// Stroke.
+        /// </summary>
+        private enum TouchMode
+        {
+            /// <summary>
+            /// Nothing has been drawn or zoomed yet.
+            /// </summary>
+            Undecided,
+            /// <summary>
+            /// One finger is drawing; the stroke is processed when the touch ends.
+            /// </summary>
+            Stroke,
+            /// <summary>
+            /// A second finger has been down but nothing has zoomed; any stroke is cancelled.
+            /// </summary>
+            Pinch,
+            /// <summary>
+            /// The image has been zoomed; the view settles when the touch ends.
+            /// </summary>
+            Zoom
+        }
+
+        /// <summary>
         /// Settings key whose presence records that the help panel has already been shown once on
         /// this page.
         /// </summary>
@@ -35,17 +61,23 @@
         /// </summary>
         RemoveBlackEyeManager _removeBlackEyeManager;
         /// <summary>
-        /// True once a pinch has zoomed during the current manipulation; it stops that manipulation
-        /// from also being treated as a stroke.
-        /// </summary>
-        bool _isScale;
+        /// Mode of the current touch; reset when a manipulation starts and read when it completes.
+        /// </summary>
+        TouchMode _touchMode;
+        /// <summary>
+        /// True when the previous delta of the current touch carried two fingers.
+        /// </summary>
         bool _isPinch;
         /// <summary>
-        /// True while the settle animation runs; ManipulationDelta ignores input until the
-        /// animation's task completes.
+        /// True while the settle animation runs; ManipulationDelta neither draws nor zooms until
+        /// the animation's task completes.
         /// </summary>
         bool _isAnimate;
-        bool _isDrawing;
+        /// <summary>
+        /// True when the touch began during the settle animation, so its start point was converted
+        /// against a moving view and must be taken again before drawing.
+        /// </summary>
+        bool _isStartStale;
         Point _firstPoint;
         Popup _helpPopup;
        
@@ -103,57 +135,101 @@
             // start point.
             _firstPoint = _removeBlackEyeManager.ShowInArea(e.ManipulationOrigin);
             _removeBlackEyeManager.SetFirstPoint(_firstPoint);
+
+            // Every touch starts undecided; nothing carries over from the previous one.
+            _touchMode = TouchMode.Undecided;
+            _isPinch = false;
+            _isStartStale = _isAnimate;
             e.Handled = true;
         }
 
         private void ShowImage_ManipulationDelta(object sender, ManipulationDeltaEventArgs e)
         {
-            if (_isAnimate)
-                return;
             // A delta counts as a pinch only when this delta and the previous one both carry
             // PinchManipulation. The first two-finger delta only arms _isPinch, so zooming starts
             // one delta later.
             Boolean prePinch = this._isPinch;
             this._isPinch = ( e.PinchManipulation != null );
+            // The second finger cancels any stroke for the rest of this touch, even when it lands
+            // during the settle animation or lifts again before anything has zoomed.
+            if (this._isPinch && _touchMode != TouchMode.Zoom)
+            {
+                _touchMode = TouchMode.Pinch;
+                ThumbnailGrid.Visibility = Visibility.Collapsed;
+            }
+            // While the view settles, pan samples are dropped so they do not pile up and move the
+            // image all at once afterwards.
+            if (_isAnimate)
+            {
+                DiscardGestures();
+                return;
+            }
             // 双指触屏，直接计算缩放以及坐标移动情况
             if (prePinch == true && this._isPinch == true )
             {
-                // Hides the stroke overlay and the thumbnail while zooming so they do not show at
-                // stale positions.
-                _removeBlackEyeManager.RemoveBlackEyeData.Visibility = Visibility.Collapsed;
-                ThumbnailGrid.Visibility = Visibility.Collapsed;
-                // 等比缩放
-                _removeBlackEyeManager.ScaleChange(e.PinchManipulation.Current.Center, e.PinchManipulation.DeltaScale);
-                // 位置偏移
-                while (TouchPanel.IsGestureAvailable == true)
-                {
-                    // Each queued FreeDrag sample pans the image by its delta around the current
-                    // pinch centre; reading every sample empties the queue.
-                    var g = TouchPanel.ReadGesture();
-                    Point Delta = new Point(g.Delta.X, g.Delta.Y);
-                    _removeBlackEyeManager.TranslationChange(Delta, e.PinchManipulation.Current.Center);
-                }
-                // Marks the manipulation as a zoom and cancels any stroke, so
-                // ManipulationCompleted animates instead of processing.
-                _isScale = true;
-                _isDrawing = false;
+                ZoomImage(e);
                 return;
             }
             // 处理多余的手势
+            DiscardGestures();
+            //点画模式
+            if (_touchMode == TouchMode.Undecided || _touchMode == TouchMode.Stroke)
+            {
+                DrawStroke(e.ManipulationOrigin);
+            }    
+        }
+
+        /// <summary>
+        /// Scales and pans the image by one two-finger delta and marks the touch as a zoom.
+        /// </summary>
+        private void ZoomImage(ManipulationDeltaEventArgs e)
+        {
+            // Hides the stroke overlay while zooming so it does not show at a stale position; the
+            // thumbnail was already hidden when the second finger landed.
+            _removeBlackEyeManager.RemoveBlackEyeData.Visibility = Visibility.Collapsed;
+            // 等比缩放
+            _removeBlackEyeManager.ScaleChange(e.PinchManipulation.Current.Center, e.PinchManipulation.DeltaScale);
+            // 位置偏移
+            while (TouchPanel.IsGestureAvailable == true)
+            {
+                // Each queued FreeDrag sample pans the image by its delta around the current
+                // pinch centre; reading every sample empties the queue.
+                var g = TouchPanel.ReadGesture();
+                Point Delta = new Point(g.Delta.X, g.Delta.Y);
+                _removeBlackEyeManager.TranslationChange(Delta, e.PinchManipulation.Current.Center);
+            }
+            _touchMode = TouchMode.Zoom;
+        }
+
+        /// <summary>
+        /// Extends the stroke to the given touch position and moves the magnifier along with it.
+        /// </summary>
+        private void DrawStroke(Point manipulationOrigin)
+        {
+            Point Origin = _removeBlackEyeManager.ShowInArea(manipulationOrigin);
+            // The view has come to rest since the finger went down, so the stroke starts here.
+            if (_isStartStale)
+            {
+                _firstPoint = Origin;
+                _removeBlackEyeManager.SetFirstPoint(Origin);
+                _isStartStale = false;
+            }
+            // The point moves both the magnifier thumbnail (its content position and its margin)
+            // and the stroke path.
+            _removeBlackEyeManager.SetThumbPosition(Origin);
+            _removeBlackEyeManager.SetThumbMargin(Origin);
+            _removeBlackEyeManager.SetPosition(Origin);
+            ThumbnailGrid.Visibility = Visibility.Visible;
+            _touchMode = TouchMode.Stroke;
+        }
+
+        /// <summary>
+        /// Empties the gesture queue without using the samples.
+        /// </summary>
+        private void DiscardGestures()
+        {
             while (TouchPanel.IsGestureAvailable == true)
                 TouchPanel.ReadGesture();
-            //点画模式
-            if (!_isScale)
-            {
-                // Single-finger drag with no zoom yet: the point moves both the magnifier
-                // thumbnail (its content position and its margin) and the stroke path.
-                Point Origin = _removeBlackEyeManager.ShowInArea(e.ManipulationOrigin);
-                _removeBlackEyeManager.SetThumbPosition(Origin);
-                _removeBlackEyeManager.SetThumbMargin(Origin);
-                _removeBlackEyeManager.SetPosition(Origin);
-                ThumbnailGrid.Visibility = Visibility.Visible;
-                _isDrawing = true;
-            }    
         }
 
         private void ShowImage_ManipulationCompleted(object sender, ManipulationCompletedEventArgs e)
@@ -163,7 +239,7 @@
 
             // A zoom takes precedence: the stroke orbit is cleared and the settle animation runs,
             // even if drawing began before the pinch.
-            if (_isScale)
+            if (_touchMode == TouchMode.Zoom)
             {
                 _removeBlackEyeManager.ClearOrbit();
 
@@ -171,9 +247,8 @@
                 _removeBlackEyeManager.Create_And_Run_Animation(ShowImage, e.ManipulationOrigin)
                     .GetAwaiter().OnCompleted(
                     () => _isAnimate = false);
-                _isScale = false;
-            }
-            else if (_isDrawing)
+            }
+            else if (_touchMode == TouchMode.Stroke)
             {
                 // Input on the image is blocked and the progress overlay shown before processing
                 // is queued, so the overlay can render first and no new stroke starts mid-process.
@@ -203,7 +278,12 @@
                                 MessageBox.Show("图片处理失败");
                             }
                         });
-                _isDrawing = false;
+            }
+            else if (_touchMode == TouchMode.Pinch)
+            {
+                // Two fingers touched but nothing zoomed: a stroke begun before the second finger
+                // landed is removed without being processed.
+                _removeBlackEyeManager.ClearOrbit();
             }
             // The thumbnail is hidden after every manipulation, whether it was a zoom, a stroke or
             // neither.
